On the keypad form, switching between Locked, Linked and ZW wipes whatever was typed for the mode being left. An operator who enters Zr and Ur, looks at Linked and returns to Locked finds zeros and has to type both values again. Going back to a mode should bring back what its boxes held when it was left, for as long as the form stays open. Boxes the active mode does not use must still show 0 and return 0 to the caller. Values passed in for a mode that is not active stay dropped, as today.

The form edits three decimals, Zr, Ur and ZRd, under one of three modes. Picking a mode enables the boxes it uses and runs the disabling methods for the rest. Each of those methods writes 0 into the field, writes "0" into the box and sets Enabled to false. The comment in SetUrBoxExDisabled says outright that switching modes discards the old value.

The opposite methods, SetUrBoxExEnabledTrue and its two siblings, do nothing except set Enabled to true. So once a box has been zeroed, nothing brings its number back. The zero itself is not the mistake, because an unused value should read as 0. What is missing is any memory of the text that the zero replaced.

Take a row that opens in Locked with Zr 5 and Ur 2. The operator picks Linked, and SetUrBoxExDisabled and SetZrBoxExDisabled leave both boxes at "0". Picking Locked again enables the two boxes, and they still read 0 and 0. With the new lines, the texts "5" and "2" are kept at the moment of disabling, and the return to Locked shows 5 and 2 again.

The same applies the other way round. If 1.5 is typed into ZRd under Linked and the operator moves to ZW, the box goes to "0". Coming back to Linked gives 0 today and 1.5 afterwards. While ZW is active all three boxes still show 0, so the operator is never shown a number that the active mode ignores.

One alternative is to stop zeroing and merely grey the box out with its old number in it. I reject that because of how the form closes: the close area parses all three boxes. A disabled box that still read 5 would send 5 back under Linked. RoutineFrm copies Zr, ZRd and Ur from the form into its grid afterwards, so stale numbers could end up in a row. The zeros have to stay in the boxes, and the memory has to live elsewhere.

I keep the text rather than a decimal. What the operator typed comes back exactly as typed, so "2.50" does not turn into something else, and no conversion is needed at the moment of switching. A half-typed "-" also comes back as it was, and it meets the usual parsing only if the form is closed with it. The three numeric fields are still set to 0 on disabling, just as they are now.

The delicate point is when to remember. The disabling methods can run on a box that is already disabled: going from Linked to ZW disables Zr and Ur a second time. If each call simply copied the box text, the second one would overwrite a kept "5" with the "0" written by the first. So KeepText looks at Enabled first and returns the already kept text when the box is off. Only a box that was in use can replace what is remembered.

The reverse case needs the same care. Picking Locked while Locked is already active calls the enabling methods on boxes that are enabled and may hold fresh typing. Putting an older text over that would be worse than the present loss. EnableAndPutBack therefore notes whether the box was disabled before it turns it on, and it writes the kept text only in that case.

An empty box is the next question. Touching a box to type in it probably leaves it blank, and an operator may change mode at that point. Today the return shows "0", and bringing back a blank would make the form look half filled. I treat blank text as nothing kept, which is "0", so that path ends exactly as it does now. It also overwrites an older kept number, which is right, since the operator had just cleared it.

Opening needs separate thought, because SetSelLocation fills all three boxes and then applies the stored mode through the same methods. Without further care, a ZRd of 3 passed in with Locked would be remembered while being zeroed, and it would appear if the operator then picked Linked. Today that number is gone for good. So once the initial mode is applied I reset the three kept texts, and only what is in a box when the operator leaves its mode is ever remembered. A row opened in Locked with Zr 5 loses nothing by this, since the 5 is still in its box and is kept on the first switch.

When a text is put back I also move the cursor to its end with SetCursorToEnd, the helper SetSelLocation already uses after filling the boxes. Otherwise the caret would probably sit in front of the number and the next key would land on the wrong side. I do this only when something is really restored, so a box with nothing kept is simply enabled as before. The helper may take the focus as well. The mode methods probably set the focus themselves after enabling, which would settle that, but the order is worth checking.

A caller notices one thing only: if the operator leaves a mode, returns and closes without retyping, the returned values can now be the earlier numbers where they were 0 before. That is the purpose. The constructor and the Zr, Ur and ZRd properties keep their shape, so RoutineFrm needs nothing. The memory consists of instance fields, so a new form starts with nothing kept and one row cannot leak into another.

Two comments become wrong and need mending: the summary at the top of the file, which mentions only zeroing, and the one in SetUrBoxExDisabled that says the old value is discarded. The comment in SetSelLocation stays correct, but it should also say that values dropped on opening are not kept, because that is now a decision and not a side effect.

A test should pin down the round trip first: 5 and 2 under Locked, then Linked, then Locked gives 5 and 2, while the boxes read 0 in between. Next comes the longer route through Linked and ZW, which exercises the double disabling. It should also cover picking the active mode again after typing, leaving a mode with a blank box, and opening in Locked with a non-zero ZRd, where Linked must still start at 0. Finally, closing under Linked after such a trip must return 0 for Zr and Ur.

@@ -1,7 +1,9 @@
 /*
  * Shows a keypad form that picks one of three modes, Locked, Linked or ZW, and edits the decimal
  * values Zr, Ur and ZRd. Choosing a mode moves the X mark, records the mode, enables the boxes
- * that mode uses, and zeroes and disables the others. On Shown the stored values fill the boxes
+ * that mode uses, and zeroes and disables the others. What a box held when its mode was left is
+ * kept while the form is open, and it comes back when a mode that uses the box is picked again.
+ * On Shown the stored values fill the boxes
  * and the stored mode is applied; Load has already forced Locked for a center drill or chamfer
  * mill. The close area parses all three boxes, checks only Locked mode, then calls CloseFn. Clicks
  * and moves outside the form's own areas are shifted and passed to the keypad base.
@@ -100,6 +102,20 @@
 
 
 
+		/// <summary>
+		/// The text each box held when a mode that uses it was last left, exactly as typed. The
+		/// boxes and the fields above still go to 0 on leaving, so an unused value is never
+		/// returned; these only serve to fill a box again when it is enabled.
+		/// </summary>
+		string keptZr = NothingKept;
+		string keptUr = NothingKept;
+		string keptZRd = NothingKept;
+
+		/// <summary>
+		/// Same text as a disabled box shows, so there is nothing to put back.
+		/// </summary>
+		const string NothingKept = "0";
+
 		private void myInitial()
 		{
 			myRectArray = new MyRectangle[] 
@@ -154,6 +170,12 @@
 				setLinkLocation();
 			else
 				setZWLocation();
+
+			// Values passed in for a mode that is not active are dropped for good. Only what is in
+			// a box when the operator leaves its mode is kept.
+			keptZr = NothingKept;
+			keptUr = NothingKept;
+			keptZRd = NothingKept;
 
 			// ZW mode focuses no box, so the cursor moves only if a box was focused before.
 			if(myTxtBox != null)
@@ -321,15 +343,15 @@
 		}
 		private void SetUrBoxExEnabledTrue()
 		{
-			UrBoxEx.Enabled = true;
+			EnableAndPutBack(UrBoxEx, keptUr);
 		}
 		private void SetZrBoxExEnabledTrue()
 		{
-			ZrBoxEx.Enabled = true;
+			EnableAndPutBack(ZrBoxEx, keptZr);
 		}
 		private void SetZRdBoxExEnabledTrue()
 		{
-			ZRdBoxEx.Enabled = true;
+			EnableAndPutBack(ZRdBoxEx, keptZRd);
 		}
 		private void setZWLocation()
 		{
@@ -342,20 +364,23 @@
 		}
 		private void SetUrBoxExDisabled()
 		{
-			// Disabling writes 0 to both the field and the box, so switching modes discards the
-			// old value.
+			// Disabling writes 0 to both the field and the box, so an unused value is returned as
+			// 0. The old text is kept first and comes back when the box is enabled again.
+			keptUr = KeepText(UrBoxEx, keptUr);
 			myUr = 0;
 			UrBoxEx.Text = "0";
 			UrBoxEx.Enabled = false;
 		}
 		private void SetZrBoxExDisabled()
 		{
+			keptZr = KeepText(ZrBoxEx, keptZr);
 			myZr = 0;
 			ZrBoxEx.Text = "0";
 			ZrBoxEx.Enabled = false;
 		}
 		private void SetZRdBoxExDisabled()
 		{
+			keptZRd = KeepText(ZRdBoxEx, keptZRd);
 			myZRd = 0;
 			ZRdBoxEx.Text = "0";
 			ZRdBoxEx.Enabled = false;
@@ -383,6 +408,34 @@
 		{
 			myTxtBox = tb;
 			myTxtBox.Focus();
+		}
+		/// <summary>
+		/// Returns the text to remember for a box that is about to be disabled.
+		/// </summary>
+		private string KeepText(CaldeVo.Common.TextBoxEx tb, string kept)
+		{
+			// A box that is already disabled shows only the 0 written by the earlier switch, so
+			// what was kept then still stands. This happens on going from Linked to ZW.
+			if(!tb.Enabled)
+				return kept;
+			// A box that was emptied and not filled again has nothing worth keeping.
+			if(tb.Text.Trim().Length == 0)
+				return NothingKept;
+			return tb.Text;
+		}
+		/// <summary>
+		/// Enables a box and gives it back the text it held when its mode was left.
+		/// </summary>
+		private void EnableAndPutBack(CaldeVo.Common.TextBoxEx tb, string kept)
+		{
+			// Picking the active mode again must not overwrite what is being typed.
+			bool wasDisabled = !tb.Enabled;
+			tb.Enabled = true;
+			if(wasDisabled && kept != NothingKept)
+			{
+				tb.Text = kept;
+				CaldeVo.Common.myFunctionModel.SetCursorToEnd(tb);
+			}
 		}
 		protected override void No13BttnFn()
 		{
